Both property-changed interceptors raise a notification on every setter call, even when the property ends up with the value it already had. Listeners then refresh for nothing, and two-way bindings echo. Notify only when the value really changes: values and strings by equality, other references by instance, so re-assigning the same object no longer notifies. If the value cannot be read, or the property is an indexer, keep notifying as today. It is acceptable that the getter now runs around each notifying set, and that a failing property lookup surfaces before the setter runs instead of after.

Both `Intercept` methods share one flow today. They let the setter run, decide whether the method is one that should notify, and then call `TriggerPropertyChanged` with the property name. Nothing in that flow looks at the property's value. The comment in the first class says so outright: the notification fires on every setter call, whether or not the value changed.

Take a proxy whose `Name` is "Ann" and assign "Ann" again. Under the present lines, `invocation.Proceed()` runs `set_Name`, the prefix is cut off, and listeners hear that `Name` changed although it did not. A bound control re-reads and redraws, and a handler that writes back on change can start an echo. The caching interceptor does the same, and it is the one that matters most in practice, because the proxy creator builds it for each type it proxies.

To know whether a set changed anything, I need the value from before the setter. That forces the main structural change: the verdict has to be settled before `Proceed` rather than after it. If the method does not notify, I proceed and return. If it does, I read the property, proceed, read it again, and notify only when the two readings differ.

The tempting shortcut is to compare the old value with the setter's argument. I don't want that, because setters may trim, clamp or ignore what they are given. If `Name` holds "Ann" and the setter trims, then assigning " Ann " leaves the property at "Ann", and comparing against the argument would report a change that never happened. Reading the property again after the call asks the question listeners care about. The consequence is that a clamped assignment which lands on the old value stays silent, which fits the goal of notifying only on real change.

The reading and comparing goes into one small internal class, `PropertyValueSnapshot`, used by both interceptors. Both classes implement the same interface, so a value-aware rule in only one of them would be a trap for anyone swapping them. The snapshot takes the instance and a getter, reads in its constructor, and answers `IsUnchanged` afterwards. It lives only for the duration of one call, so it adds no state to the interceptors.

I read through `invocation.Proxy`, the object on which the notification is raised anyway. If the getter is itself intercepted, that read passes through `Intercept` again, but a getter is not a setter, so it takes the branch that only proceeds. There is no recursion. Other interceptors on the same proxy also see the two reads, which I accept because their view of the value is the one listeners get.

Equality needs some care. Calling `Equals` on everything would be wrong for model objects that define equality by an identifier: swapping one customer instance for another with the same key would look unchanged, and listeners would stay attached to the old instance. So `AreSame` uses `Equals` only for value types and strings, and compares all other objects by reference. A null old value falls into the reference comparison, so null to null is unchanged and null to "Ann" is a change.

That rule has visible edges. Changing a list in place and assigning the same list back used to notify and no longer does, which is why the task states it. A decimal going from 1.0 to 1.00 counts as equal, since the numbers are equal even though they print differently. A double going from NaN to NaN counts as unchanged, because `Equals` on doubles treats them as equal, unlike the `==` operator, and that avoids a pointless notification.

Some properties cannot be compared, and for those the safe answer is to notify as now. `FindGetter` returns null when no public property matches, when the property has no public getter, and when it is an indexer. An indexer would need its index arguments for the read, and I would rather leave its behaviour alone than widen this work. With a null getter, `TryRead` reports failure and `IsUnchanged` is false, so the notification goes out.

A getter may also throw, for example because it insists on some state that the setter is about to establish. Today such a set works, and it must go on working. Reflection wraps the getter's exception in `TargetInvocationException`, so `TryRead` catches exactly that and treats the value as unknown. Exceptions from the setter itself are not touched: they leave `Proceed` as before, and the notification code is never reached.

Moving the verdict forward has one side effect. `GetProperty` by name throws `AmbiguousMatchException` when several public properties share the name, as overloaded indexers do. In the caching interceptor that failure used to arrive after the setter had run, and now it arrives before. The caller gets the same exception, but the object is no longer modified underneath it. I keep the lookup as it is, since changing how properties are matched is a separate question.

For the caching interceptor the getter belongs with the rest of the verdict. `AutoNotifyPropertyInfo` gains a `Getter`, filled in `EvaluateProperty` right after `PropertyInfo`, so finding it happens once along with the name. The remaining cost per set is two reflective reads. The non-caching interceptor looks the getter up on each call, in keeping with its habit of repeating reflection every time. Compiled delegates would make the reads faster, but they would add machinery without any sign that it is needed.

Walking the examples through the new lines: with `Name` at "Ann", assigning "Ann" gives a snapshot of "Ann" and a second reading of "Ann", `AreSame` returns true, and `Intercept` returns without notifying. Assigning "Bob" gives "Ann" and then "Bob", so `TriggerPropertyChanged` is called once with "Name", and only after the setter has finished, so a listener reads "Bob".

Tests should run the same cases against both interceptors: an equal string, a different string, null in either direction, the same list instance, and two distinct objects whose `Equals` returns true, which must notify. They should also pin that a write-only property, an indexer and a property whose getter throws still notify, and that a throwing setter does not. One thing still has to be checked elsewhere: whether any model relies on re-assigning the same object as a way to force a refresh.

@@ -1,6 +1,7 @@
 /*
  * Castle DynamicProxy interceptors that raise property-changed notifications after a property
- * setter runs on a proxy. Each lets the call proceed first. It treats the method as a setter only
+ * setter runs on a proxy and changes the property's value, which is read before and after the
+ * call. A value that cannot be read counts as changed. Each treats the method as a setter only
  * when it has a special name starting with "set_", strips that prefix to get the property name,
  * and skips properties marked DoNotNotifyChangesAttribute. The first class repeats this reflection
  * on every call, while the caching class keeps a static per-type table, shared by all its
@@ -28,18 +29,22 @@
         public void Intercept(IInvocation invocation)
         {
             MethodInfo methodInfo = invocation.Method;
-            // Proceed runs first so listeners read the new value; if the setter throws, no
-            // notification is raised.
+            if (ShouldSuppressNotifyChanged(methodInfo))
+            {
+                invocation.Proceed();
+                return;
+            }
+
+            MethodInfo getter = PropertyValueSnapshot.FindGetter(GetPropertyInfoForSetterMethod(methodInfo));
+            var before = new PropertyValueSnapshot(invocation.Proxy, getter);
+            // The notification waits for Proceed so listeners read the new value; if the setter
+            // throws, no notification is raised.
             invocation.Proceed();
 
-            if (ShouldSuppressNotifyChanged(methodInfo))
-            {
-                return;
-            }
+            if (before.IsUnchanged()) { return; }
 
             var notifyPropertyChanged = (IAutoNotifyPropertyChanged)invocation.Proxy;
-            // Example: "set_Name" minus the four-character prefix gives "Name". The notification
-            // fires on every setter call, whether or not the value changed.
+            // Example: "set_Name" minus the four-character prefix gives "Name".
             notifyPropertyChanged.TriggerPropertyChanged(methodInfo.Name.Substring(SET_PREFIX.Length));
         }
 
@@ -69,6 +74,79 @@
             PropertyInfo propInfo = methodInfo.DeclaringType.GetProperty(propertyName);
             return propInfo;
         }
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Holds a property's value as read before its setter runs, and tells afterwards whether the
+    /// setter left that value alone. A value that cannot be read counts as changed.
+    /// </summary>
+    internal sealed class PropertyValueSnapshot
+    {
+        #region Fields
+
+        private readonly object instance;
+        private readonly MethodInfo getter;
+        private readonly bool hasValue;
+        private readonly object value;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public PropertyValueSnapshot(object instance, MethodInfo getter)
+        {
+            this.instance = instance;
+            this.getter = getter;
+            hasValue = TryRead(out value);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns null when there is nothing to compare with: no property, no public getter, or
+        /// an indexer, whose getter needs arguments.
+        /// </summary>
+        public static MethodInfo FindGetter(PropertyInfo propInfo)
+        {
+            if (propInfo == null || propInfo.GetIndexParameters().Length > 0) { return null; }
+
+            return propInfo.GetGetMethod();
+        }
+
+        public bool IsUnchanged()
+        {
+            object current;
+            return hasValue && TryRead(out current) && AreSame(value, current);
+        }
+
+        private bool TryRead(out object result)
+        {
+            result = null;
+            if (getter == null) { return false; }
+
+            try
+            {
+                result = getter.Invoke(instance, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // A getter that throws must not stop the setter from working.
+                return false;
+            }
+        }
+
+        private static bool AreSame(object before, object after)
+        {
+            if (before is ValueType || before is string) { return before.Equals(after); }
+
+            // Other objects may define equality by key; a different instance is still a change.
+            return ReferenceEquals(before, after);
+        }
+
         #endregion Methods
     }
 
@@ -104,8 +182,6 @@
 
         public void Intercept(IInvocation invocation)
         {
-            invocation.Proceed();
-
             //invocation.Method
             //returns the actual implementation method invoked on the target.
             //in the case of properties it returns the setter or getter method
@@ -122,7 +198,16 @@
                 autoNotifyPropertyInfo = EvaluateProperty(method);
             }
 
-            if (!autoNotifyPropertyInfo.Applicable) { return; }
+            if (!autoNotifyPropertyInfo.Applicable)
+            {
+                invocation.Proceed();
+                return;
+            }
+
+            var before = new PropertyValueSnapshot(invocation.Proxy, autoNotifyPropertyInfo.Getter);
+            invocation.Proceed();
+
+            if (before.IsUnchanged()) { return; }
             
             //we want to trigger the property changed which we know is implemented on the proxy
             var notifyPropertyChanged = (IAutoNotifyPropertyChanged)invocation.Proxy;
@@ -167,6 +252,7 @@
                 // When no public property matches, PropertyInfo stays null,
                 // CheckDoNotNotifyAttribute returns early, and Applicable stays true.
                 autoNotifyPropertyInfo.PropertyInfo = method.DeclaringType.GetProperty(autoNotifyPropertyInfo.PropertyName);
+                autoNotifyPropertyInfo.Getter = PropertyValueSnapshot.FindGetter(autoNotifyPropertyInfo.PropertyInfo);
 
                 CheckDoNotNotifyAttribute(autoNotifyPropertyInfo);
             }
@@ -203,8 +289,9 @@
     }
 
     /// <summary>
-    /// MemberInfo is the intercepted method. PropertyName and PropertyInfo are set only for
-    /// setters, and Applicable decides whether Intercept notifies.
+    /// MemberInfo is the intercepted method. PropertyName, PropertyInfo and Getter are set only for
+    /// setters. Applicable decides whether Intercept may notify, and Getter, when not null, reads
+    /// the value that has to change for it to do so.
     /// </summary>
     public class AutoNotifyPropertyInfo
     {
@@ -212,6 +299,8 @@
 
         public MemberInfo MemberInfo { get; set; }
 
+        public MethodInfo Getter { get; set; }
+
         public PropertyInfo PropertyInfo { get; set; }
 
         public string PropertyName { get; set; }
